When the camera is outside its limit coordinates at the moment they take effect, for instance because limit checking was just switched back on or the limits were changed mid-fight, it jumps to the limit in a single step, which looks like a cut. We want an optional, configurable speed at which it travels back inside instead. Scenes that don't set it must behave exactly as today.

Following the player is eased: each axis lerps toward the player with xSmooth or ySmooth. The limits are not. When isCheckMargin is on, targetX and targetY go through Mathf.Clamp and the result is written straight to transform.position. That works while the camera is already inside, because the clamp only trims a small step. If the camera is outside, the clamp covers the whole remaining distance at once. This can happen in normal play: the fight scene code assigns a new maxXAndY at runtime and calls SetCheckMargin(true), so the limits can probably close in on a camera that is beyond them.

Take maxXAndY.x at 10, the camera at x = 20, the player at x = 5, xSmooth at 8 and a step of 0.02 seconds. The lerp gives 17.6, the clamp turns that into 10, and the camera moves ten units in one step. With a return speed of 10 units per second, the same step should give 19.8, and the camera should arrive after about a second. With the speed left at 0 it should still give 10.

I want the clamped value to remain the destination and only limit how fast the camera gets there. Reusing xSmooth in another lerp is tempting, but a lerp toward a fixed limit only creeps closer and would need a snap threshold to finish. Mathf.MoveTowards arrives exactly and never overshoots, and its speed is easy to reason about in the Inspector. The default has to be 0, meaning immediate, so that existing scenes keep their present result. A single boundsReturnSpeed for both axes is enough, since returning inside is one movement.

The slower path must apply only when the current position is outside the limits. A camera that is inside and following the player should still stop dead at the edge, and its ordinary following should not be capped by the return speed. So the decision depends on the current coordinate, not the target, and is made separately per axis. If the player stands beyond the limit, the camera still heads inward: with the player at 30 the lerp gives 21.6, the clamp gives 10, and the step again ends at 19.8. The vertical limits may also collapse to one value, because the fight code sets maxXAndY from minXAndY plus a purely horizontal offset. Then any other height counts as outside, and the camera glides to that single y and stays there.

Both axes need the same rule, so it belongs in one small helper, LimitAxis, rather than being written twice. Tests should pin down four things: speed 0 matches the plain clamp, a camera inside stops at the edge in one step, a camera outside moves at most speed times delta time toward the limit, and it eventually lands exactly on the limit when the player is beyond it. With isCheckMargin off, none of this runs.

@@ -14,6 +14,7 @@
 	public float yMargin = 1f;          // 垂直方向能够活动区域  
 	public float xSmooth = 8f;          // 水平方向平滑移动速度
 	public float ySmooth = 8f;          // 垂直方向平滑移动速度
+	public float boundsReturnSpeed = 0f;    // 超出极限坐标时返回的移动速度(单位/秒)，0表示立即返回
 	
 	void Awake()
 	{
@@ -55,6 +56,24 @@
         isCheckMargin = check;
     }
 	
+	// Keeps one axis of the camera between min and max.
+	// If the camera is outside of them, it travels back at boundsReturnSpeed instead of jumping.
+	private float LimitAxis (float current, float target, float min, float max)
+	{
+		float limited = Mathf.Clamp (target, min, max);
+
+		// Without a return speed the limits apply at once.
+		if (boundsReturnSpeed <= 0f)
+			return limited;
+
+		// A camera that is already inside the limits simply stops at them.
+		if (current >= min && current <= max)
+			return limited;
+
+		// The camera is outside the limits, so move it back step by step.
+		return Mathf.MoveTowards (current, limited, boundsReturnSpeed * Time.deltaTime);
+	}
+
 	void TrackPlayer ()
 	{
 		// By default the target x and y coordinates of the camera are it's current x and y coordinates.
@@ -78,8 +97,8 @@
 
         if (isCheckMargin)
         {
-            targetX = Mathf.Clamp(targetX, minXAndY.x, maxXAndY.x);
-            targetY = Mathf.Clamp(targetY, minXAndY.y, maxXAndY.y);
+            targetX = LimitAxis(transform.position.x, targetX, minXAndY.x, maxXAndY.x);
+            targetY = LimitAxis(transform.position.y, targetY, minXAndY.y, maxXAndY.y);
         }
 		
 		// Set the camera's position to the target position with the same z component.
